Cancelling an update check does not reliably stop anything. Cancelling only affects a download that is already under way. A check that has been requested but not started still runs afterwards. A pass that has not reached its download yet ignores the cancel. A cancelled download is reported to listeners as an ordinary download error, so a deliberate cancel looks like a failure. Cancelling should drop pending checks, stop the current pass wherever it is, and be reported through its own event rather than as an error. A check requested after a cancel should run normally.

Today the downloader serialises checks through a pending flag and a non-blocking `Monitor.TryEnter`. `RequestCheckForUpdate` sets `checkForUpdateWasRequested` to 1 and tries to become the checking thread. The loop in `CheckForUpdateIfIsNotAlreadyChecking` runs `CheckForUpdate` once, then keeps going while an atomic exchange reads a non-zero flag. Cancellation is a separate and much thinner path. `CancelAsync` calls `NCall` on `cancelDownloadAction`, which probably invokes the delegate when it is not null. That delegate only exists while `client.GetVersions` is running, because `CheckForUpdate` assigns it just before the call and nulls it in a `finally`.

That design leaves three gaps. The first is pending requests. `CancelAsync` never touches `checkForUpdateWasRequested`. Say a second request arrives during a pass and the caller then cancels. The first download is aborted, the loop's exchange still reads 1, and a whole new pass with a fresh download starts. The cancel effectively did nothing useful. The manager that owns this downloader calls both `RequestCheckForUpdate` and `CancelAsync`, so this can really happen.

The second gap is timing. Between `isCheckingForUpdate = true` and the assignment of `cancelDownloadAction`, there is a window that includes `ApiClient.Create()` and the creation of the token source. A cancel in that window finds the action null and is silently lost, and the download then runs to completion. The field is also a plain, non-volatile reference written on one thread and read on another, with no lock around it.

The third gap is reporting. When the token is cancelled, `GetVersions` presumably throws, probably an `OperationCanceledException` or something wrapping it. The single `catch(Exception ex)` turns that into `DownloadErrorOccured`. Listeners cannot tell a user's own cancel from a network failure.

One option is to keep the delegate field and just clear the pending flag in `CancelAsync`. That fixes the first gap but not the window or the reporting. A cancel that lands before the download starts needs state that outlives a single delegate assignment. I want two pieces of state. One is a `cancelRequested` flag that says a cancel is in force. The other is a reference to the token source of the download currently running. Both are guarded by a new small lock, `cancelSyncRoot`. I keep this lock separate from `syncRoot` because `syncRoot` is held for the entire checking loop. `CancelAsync` must never wait for a pass to finish; it has to get in while the pass is running.

Now the semantics. A cancel applies to everything requested before it, and a request made after a cancel runs normally. So `CancelAsync`, under `cancelSyncRoot`, does three things: it sets `cancelRequested`, resets the pending flag to 0 with the same atomic exchange the loop uses, and cancels `currentCancelSource` if one is registered. `RequestCheckForUpdate`, under the same lock, clears `cancelRequested` before setting the pending flag to 1. Taking both under one lock means whichever call comes last decides the outcome. A cancel followed by a request leaves the flag at 1 and the cancel cleared. A request followed by a cancel leaves the flag at 0 and the cancel in force. `cancelRequested` may stay true after the loop ends. That is harmless, because only `RequestCheckForUpdate` starts checks and it clears the flag first.

Inside the pass, registration becomes a helper that runs under the lock. If `cancelRequested` is set, it cancels the fresh token source and reports that the download must be skipped. Otherwise it stores the source as `currentCancelSource`. A companion helper clears the reference, also under the lock, in a `finally`. After that clear, `CancelAsync` can no longer reach the source. That lets me wrap the source in a `using`. A `Cancel` on a disposed source would throw `ObjectDisposedException`, but the clear always happens before disposal and under the same lock, so that cannot occur. Calling `Cancel` inside the lock means token callbacks run while `cancelSyncRoot` is held. That is fine unless a callback calls back into this class from another thread, which is unlikely for an HTTP abort. The lock is re-entrant on the same thread anyway.

Reporting is the other half. I restructure `CheckForUpdate` so the download and its outcome are settled before any event is raised. The try/catch around client creation and `GetVersions` only records the exception. After tracking ends, the pass reads `cancelSource.IsCancellationRequested` once. If it is set, the pass raises the new `DownloadCancelled` event and returns. This covers a download aborted mid-flight, a pass skipped at registration, and a download that finished anyway just as the cancel came in. In that last case the document is discarded, because the caller has said it no longer wants it. Otherwise a recorded exception goes to `DownloadErrorOccured` as before. A successful document goes to `FeedDocumentDownloaded`, still inside a try/catch, so a throwing handler is still reported as a download error. That preserves the behaviour the old comment describes.

Raising events outside the download's try/catch also avoids a trap. If I had kept one catch around everything and checked `IsCancellationRequested` there, a throwing `DownloadCancelled` handler could be reported twice. Now, exceptions from the cancelled and error handlers propagate out of the pass, just as an exception from the error handler did before. For the new event I use a plain `EventHandler` invoked through a copied local, because I only know `Raise` from its generic-handler uses.

Example one: a request arrives during a running pass and `CancelAsync` follows while the download is in flight. Under the current lines, the flag is 1 and the download throws. The pass raises `DownloadErrorOccured`. The exchange reads 1, so a second pass downloads again. Under the new lines, the flag is reset to 0 and the in-flight source is cancelled. The pass raises `DownloadCancelled`, the exchange reads 0, and the loop ends after a single pass.

Example two: `CancelAsync` runs while the checking thread is inside `ApiClient.Create()`. Today `cancelDownloadAction` is still null, nothing happens, and the feed is downloaded and delivered. With the change, `cancelRequested` is true when the pass registers. The pass cancels its own source, skips `GetVersions`, and raises `DownloadCancelled`. A third case: `CancelAsync` is called from a `FeedDocumentDownloaded` handler. No source is registered at that point, so the handler's own pass completes normally. Any pending request is dropped, and the next `RequestCheckForUpdate` starts fresh.

What else changes: the header comment and the loop comment must now say that a cancel also resets the flag, and the `cancelDownloadAction` field goes away. Tests should pin down several things. A cancel during a download raises `DownloadCancelled` and not `DownloadErrorOccured`. A request pending at cancel time causes no further pass. A cancel before the download starts prevents `GetVersions` from being called. A request after a cancel runs a normal pass. An exception from a `FeedDocumentDownloaded` handler still arrives as a download error.

@@ -1,9 +1,11 @@
 /*
- * Runs feed checks one at a time and reports each result or error through events.
+ * Runs feed checks one at a time and reports each result, error or cancellation through events.
  * RequestCheckForUpdate sets a pending flag and then tries to become the checking thread. A caller
  * that finds a check in progress returns at once, and the running loop sees the flag and checks
- * again, so any number of requests made during one pass cause exactly one more pass. While a
- * download runs, CancelAsync invokes the cancel action stored for it.
+ * again, so any number of requests made during one pass cause exactly one more pass. CancelAsync
+ * drops a pending request, stops a pass that has not reached its download yet and cancels a
+ * download in progress; each pass it stops raises DownloadCancelled instead of an error. A request
+ * made after CancelAsync runs normally.
  */
 using Calmezo.Connector.AutoUpdate.Api.V1.GetVersions;
 using System;
@@ -21,20 +23,44 @@
     private int checkForUpdateWasRequested;
     private bool isCheckingForUpdate;
     private readonly object syncRoot = new object();
-    private Action cancelDownloadAction;
+    /// <summary>
+    /// Guards cancelRequested and currentCancelSource, and orders a cancel against a request made
+    /// on another thread. Never held for the length of a pass.
+    /// </summary>
+    private readonly object cancelSyncRoot = new object();
+    /// <summary>
+    /// Set by CancelAsync and cleared by the next RequestCheckForUpdate; a pass that starts while
+    /// it is set skips its download.
+    /// </summary>
+    private bool cancelRequested;
+    private CancellationTokenSource currentCancelSource;
 
     public event EventHandler<ValueEventArgs<AppPackages>> FeedDocumentDownloaded;
     public event EventHandler<ExceptionEventArgs> DownloadErrorOccured;
+    public event EventHandler DownloadCancelled;
 
     public void RequestCheckForUpdate()
     {
-      Interlocked.Exchange(ref checkForUpdateWasRequested, 1);
+      lock(cancelSyncRoot)
+      {
+        this.cancelRequested = false;
+        Interlocked.Exchange(ref checkForUpdateWasRequested, 1);
+      }
       CheckForUpdateIfIsNotAlreadyChecking();
     }
 
     public void CancelAsync()
     {
-      this.cancelDownloadAction.NCall();
+      lock(cancelSyncRoot)
+      {
+        this.cancelRequested = true;
+        Interlocked.Exchange(ref checkForUpdateWasRequested, 0);
+        if(this.currentCancelSource != null)
+        {
+          // Cancel runs the token's callbacks on this thread before it returns.
+          this.currentCancelSource.Cancel();
+        }
+      }
     }
 
     protected virtual void OnFeedDocumentDownloaded(ValueEventArgs<AppPackages> args)
@@ -45,6 +71,15 @@
     protected virtual void OnDownloadErrorOccured(ExceptionEventArgs args)
     {
       this.DownloadErrorOccured.Raise(this, args);
+    }
+
+    protected virtual void OnDownloadCancelled(EventArgs args)
+    {
+      var handler = this.DownloadCancelled;
+      if(handler != null)
+      {
+        handler(this, args);
+      }
     }
 
     private bool CheckForUpdateIfIsNotAlreadyChecking()
@@ -81,7 +116,8 @@
           {
             // Example: one request made during this pass sets the flag to 1; the exchange reads 1
             // and resets it to 0, so the loop runs one more pass and ends when the exchange reads
-            // 0.
+            // 0. CancelAsync also resets the flag to 0, so a cancel made during this pass ends the
+            // loop after it.
             CheckForUpdate();
           } while(0 != Interlocked.Exchange(ref checkForUpdateWasRequested, 0));
         }
@@ -103,30 +139,81 @@
 
     private void CheckForUpdate()
     {
+      AppPackages feedDocument = null;
+      Exception downloadError = null;
+      bool wasCancelled;
+      using(var cancelSource = new CancellationTokenSource())
+      {
+        try
+        {
+          var client = ApiClient.Create();
+          if(BeginTrackingDownload(cancelSource))
+          {
+            feedDocument = client.GetVersions(cancelSource.Token);
+          }
+        }
+        catch(Exception ex)
+        {
+          downloadError = ex;
+        }
+        finally
+        {
+          EndTrackingDownload();
+        }
+
+        // Read only after tracking ends: from here on CancelAsync can no longer reach this source.
+        wasCancelled = cancelSource.IsCancellationRequested;
+      }
+
+      if(wasCancelled)
+      {
+        // A document that arrived despite the cancel is discarded, and an error thrown because of
+        // the cancel is not reported.
+        OnDownloadCancelled(EventArgs.Empty);
+        return;
+      }
+
+      if(downloadError != null)
+      {
+        OnDownloadErrorOccured(new ExceptionEventArgs(downloadError));
+        return;
+      }
+
       try
       {
-        var client = ApiClient.Create();
-        var cancelSource = new CancellationTokenSource();
-        AppPackages feedDocument;
-        try
-        {
-          // The action captures this pass's token source and is cleared as soon as the download
-          // returns or throws.
-          this.cancelDownloadAction = () => cancelSource.Cancel();
-          feedDocument = client.GetVersions(cancelSource.Token);
-        }
-        finally
-        {
-          this.cancelDownloadAction = null;
-        }
-
-        // An exception thrown by a handler of this event is caught below and also reported as a
-        // download error.
         OnFeedDocumentDownloaded(new ValueEventArgs<AppPackages>(feedDocument));
       }
       catch(Exception ex)
       {
+        // An exception thrown by a handler of this event is also reported as a download error.
         OnDownloadErrorOccured(new ExceptionEventArgs(ex));
+      }
+    }
+
+    /// <summary>
+    /// Makes the source reachable from CancelAsync. Returns false, with the source already
+    /// cancelled, when a cancel is in force and the download must be skipped.
+    /// </summary>
+    private bool BeginTrackingDownload(CancellationTokenSource cancelSource)
+    {
+      lock(cancelSyncRoot)
+      {
+        if(this.cancelRequested)
+        {
+          cancelSource.Cancel();
+          return false;
+        }
+
+        this.currentCancelSource = cancelSource;
+        return true;
+      }
+    }
+
+    private void EndTrackingDownload()
+    {
+      lock(cancelSyncRoot)
+      {
+        this.currentCancelSource = null;
       }
     }
   }
